The quote, send and status request models carry no way to describe themselves for a log line. Printing one gives only its type name. When a quote or send goes wrong, the log cannot say which corridor, amounts, payout type or transaction id was involved, or which sender or receiver fields were left empty. Each request type should give a short one-line summary for logs. The summary should cover the routing codes, amounts, rate and transaction id, and list which party fields are blank. It should leave out names, ID numbers and contact details.

These classes are plain bags of string properties. They describe an exchange-rate quote, a remittance send with nested remittance, sender and receiver parts, and a status query. None of them overrides anything, so anything that formats one of these objects gets the default object text, which is just the full type name. That is the whole diagnostic story today. A caller that wants to note "this is the request that failed" has to pick properties out by hand every time. In practice that means either logging nothing useful or dumping the whole object with every personal field in it.

The need comes from the file's own job. Every amount, rate, date and code here is unchecked free text, and the header says parsing happens where the values are used. So when a quote or send misbehaves, the first question is what text actually went in. Was the collection amount null or an empty string? Was the payout type code set? Did the nested sender part arrive at all? The answers live in these objects, and these objects are where a faithful description belongs.

I want one public method per request type, named ToLogString. I do not want to override ToString. ToString is what debuggers, string interpolation and any generic serializer-free logging already pick up, and changing its text is a behaviour change for anyone who prints these objects today. An explicit method keeps today's ToString result intact and makes the log call deliberate. I also do not want to reach for a JSON serializer. The file imports nothing, pulling a library in just to describe a model is heavy, and a full dump would carry the names, ID numbers, mobiles and addresses I want kept out of routine logs.

The values need a consistent rendering so that null and empty can be told apart. That distinction matters because the repository layer feeds each string through FilterString into SQL, and the stored procedure may well treat a null parameter and an empty one differently. So a small internal static helper, LogValue, renders null as (null) and anything else in double quotes. An empty code shows as "" and a code with a stray trailing space stays visible inside the quotes. The helper is internal because only these classes need it, and the public methods are what other assemblies call.

ExRateModel gets a summary of the corridor and the amounts. Take a quote with SendingCountryCode "KR", SendingCurrencyCode "KRW", PayoutCountryCode "NP", PayoutCurrencyCode "NPR", CollectionAmount "100000", PayoutAmount null, PayoutTypeCode "C" and CalcBy "C". Today that object prints as RemitInboundAPI.Common.Model.RemitModel.ExRateModel. With the change, ToLogString gives ExRate from "KR"/"KRW" to "NP"/"NPR" collection="100000" payout=(null) payoutType="C" calcBy="C". That one line tells whoever reads the log which amount drove the calculation.

RemittanceStatusModel gets the partner transaction id and the control number. The example program builds its status query from request.Remittance.PartnerTransactionId alone and leaves IMEControlNo null, so its line reads Status partnerTxn="..." controlNo=(null). A reader can then see at once that the query went by partner id only.

RemittanceDetails carries no personal data. It is codes, bank and branch, the four amounts, the rate and CalcBy, so its summary shows all of those quoted. I leave purpose, source of fund, relationship and occupation out to keep the line short. They are descriptive text rather than routing or money values. The rate is shown as the raw string, not reformatted to six places. Seeing exactly what was sent is the point, and "0.0081" should appear as "0.0081".

The sender and receiver are where care is needed. Their summaries show only the ID type, plus the native country for the sender, and then a list of which fields are null or empty. The list is built by LogValue.Blanks, which takes name/value pairs and joins the names of the blank ones with commas. It returns "none" when nothing is blank. A sender with SenderIdType "PP", SenderNativeCountryCode "NP", and SenderDOB and SenderEmail left null gives Sender idType="PP" nativeCountry="NP" blank=SenderDOB,SenderEmail. The actual passport number and date never appear. I leave the middle names out of the blank lists because they are commonly empty and would only add noise. Blanks walks the array in steps of two and stops when no full pair remains, so an odd-length call cannot index past the end.

SendRemittanceModel composes the three nested summaries after its own PartnerTransactionId. Any of the three parts may be null when a request file omits a section, so each is checked. A missing part prints as Remittance (null), Sender (null) or Receiver (null) rather than throwing a NullReferenceException inside a logging call. Throwing there would be the worst place to fail, since logging usually runs while already handling an error.

Nothing else changes. No property is renamed, added or retyped. The classes still have the same shape for whatever binds them from the request file. The repository still reads the same properties, and the status query is still built the same way. The header comment stays true: nothing here checks format or range, and the new methods only read. I use string.Format and ternaries rather than newer syntax, because the file shows nothing that pins the language version, and string.Format has been available throughout.

A test should pin down a few things. Null renders as (null) and empty as "". Blanks returns "none" when every listed field is set, and returns names in declaration order, comma-separated with no spaces, when some are blank. SendRemittanceModel.ToLogString does not throw when all three nested parts are null, and then yields Send partnerTxn=(null) Remittance (null) Sender (null) Receiver (null) for a fresh object. The test should also assert that a known SenderIdNo or ReceiverAccountNo value never appears in the output.

@@ -21,6 +21,18 @@
         public string PayoutAmount { get; set; }
         public string PayoutTypeCode { get; set; }
         public string CalcBy { get; set; }
+
+        /// <summary>
+        /// One line for logs; null values show as (null), others in double quotes.
+        /// </summary>
+        public string ToLogString()
+        {
+            return string.Format("ExRate from {0}/{1} to {2}/{3} collection={4} payout={5} payoutType={6} calcBy={7}",
+                LogValue.Of(SendingCountryCode), LogValue.Of(SendingCurrencyCode),
+                LogValue.Of(PayoutCountryCode), LogValue.Of(PayoutCurrencyCode),
+                LogValue.Of(CollectionAmount), LogValue.Of(PayoutAmount),
+                LogValue.Of(PayoutTypeCode), LogValue.Of(CalcBy));
+        }
     }
 
     public class RemittanceStatusModel
@@ -30,6 +42,12 @@
         /// Program leaves this null and queries by PartnerTransactionId alone.
         /// </summary>
         public string IMEControlNo { get; set; }
+
+        public string ToLogString()
+        {
+            return string.Format("Status partnerTxn={0} controlNo={1}",
+                LogValue.Of(PartnerTransactionId), LogValue.Of(IMEControlNo));
+        }
     }
 
     public class SendRemittanceModel
@@ -41,6 +59,18 @@
         public RemittanceDetails RemittanceDetails { get; set; }
         public RemitSenderDetails RemitSenderDetails { get; set; }
         public RemitReceiverDetails RemitReceiverDetails { get; set; }
+
+        /// <summary>
+        /// One line for logs built from the nested parts; a missing part shows as (null).
+        /// </summary>
+        public string ToLogString()
+        {
+            return string.Format("Send partnerTxn={0} {1} {2} {3}",
+                LogValue.Of(PartnerTransactionId),
+                RemittanceDetails == null ? "Remittance (null)" : RemittanceDetails.ToLogString(),
+                RemitSenderDetails == null ? "Sender (null)" : RemitSenderDetails.ToLogString(),
+                RemitReceiverDetails == null ? "Receiver (null)" : RemitReceiverDetails.ToLogString());
+        }
     }
 
     public class RemittanceDetails
@@ -66,6 +96,16 @@
         public string Relationship { get; set; }
         public string Occupation { get; set; }
         public string CalcBy { get; set; }
+
+        public string ToLogString()
+        {
+            return string.Format("Remittance from {0}/{1} to {2}/{3} payoutType={4} bank={5} branch={6} collection={7} transfer={8} payout={9} charge={10} rate={11} calcBy={12}",
+                LogValue.Of(SendingCountryCode), LogValue.Of(SendingCurrencyCode),
+                LogValue.Of(PayoutCountryCode), LogValue.Of(PayoutCurrencyCode),
+                LogValue.Of(PayoutTypeCode), LogValue.Of(PayoutBankCode), LogValue.Of(PayoutBankBranchCode),
+                LogValue.Of(CollectionAmount), LogValue.Of(TransferAmount), LogValue.Of(PayoutAmount),
+                LogValue.Of(ServiceCharge), LogValue.Of(ExchangeRate), LogValue.Of(CalcBy));
+        }
     }
 
     public class RemitSenderDetails
@@ -87,6 +127,23 @@
         public string SenderAddress { get; set; }
         public string SenderEmail { get; set; }
         public string SenderGender { get; set; }
+
+        /// <summary>
+        /// One line for logs: id type, native country and the fields left null or empty.
+        /// Names, numbers, dates and contact details stay out of the text.
+        /// </summary>
+        public string ToLogString()
+        {
+            return string.Format("Sender idType={0} nativeCountry={1} blank={2}",
+                LogValue.Of(SenderIdType), LogValue.Of(SenderNativeCountryCode),
+                LogValue.Blanks(
+                    "SenderFirstName", SenderFirstName, "SenderLastName", SenderLastName,
+                    "SenderIdNo", SenderIdNo, "SenderIdIssuedDate", SenderIdIssuedDate,
+                    "SenderIdValidDate", SenderIdValidDate, "SenderDOB", SenderDOB,
+                    "SenderMobile", SenderMobile, "SenderCity", SenderCity,
+                    "SenderAddress", SenderAddress, "SenderEmail", SenderEmail,
+                    "SenderGender", SenderGender));
+        }
     }
 
     public class RemitReceiverDetails
@@ -103,5 +160,41 @@
         public string ReceiverAddress { get; set; }
         public string ReceiverEmail { get; set; }
         public string ReceiverAccountNo { get; set; }
+
+        public string ToLogString()
+        {
+            return string.Format("Receiver idType={0} blank={1}",
+                LogValue.Of(ReceiverIdType),
+                LogValue.Blanks(
+                    "ReceiverFirstName", ReceiverFirstName, "ReceiverLastName", ReceiverLastName,
+                    "ReceiverIdNo", ReceiverIdNo, "ReceiverIdIssuedDate", ReceiverIdIssuedDate,
+                    "ReceiverIdValidDate", ReceiverIdValidDate, "ReceiverMobile", ReceiverMobile,
+                    "ReceiverCity", ReceiverCity, "ReceiverAddress", ReceiverAddress,
+                    "ReceiverEmail", ReceiverEmail, "ReceiverAccountNo", ReceiverAccountNo));
+        }
+    }
+
+    internal static class LogValue
+    {
+        public static string Of(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Takes name/value pairs and joins the names whose value is null or empty, or gives "none".
+        /// </summary>
+        public static string Blanks(params string[] namesAndValues)
+        {
+            string blanks = "";
+            for (int i = 0; i + 1 < namesAndValues.Length; i += 2)
+            {
+                if (string.IsNullOrEmpty(namesAndValues[i + 1]))
+                {
+                    blanks += (blanks.Length == 0 ? "" : ",") + namesAndValues[i];
+                }
+            }
+            return blanks.Length == 0 ? "none" : blanks;
+        }
     }
 }
